Saving a flight can leave the game and the save list in a bad state. If save is requested again before the first request has been carried out, both can run together: one entry never gets its photo name, and a stray screenshot camera stays in the scene. If taking the picture fails, the main camera stays off and the entry also has no photo name. Requests made while a save is waiting should produce one saved flight. Every numbered save should have both its record and its photo name, and the main camera must always come back. Existing saves and key formats stay as they are.

A save here is several pieces that belong together: the record under SAVE_INFOS_ plus an index, the screenshot name under SAVE_PHOTO_ plus the same index, the PNG itself, and the counter SAVE_INDICE. The present code produces them at different moments and ties them together only through the counter in PlayerPrefs. That works while exactly one save is in flight and nothing goes wrong, and falls apart otherwise.

The first weakness is in save, which does nothing but Invoke saveAfterOnSecond with a delay of 1. Invoke counts scaled time, and HUDPause is what calls save. The pause screen probably sets the time scale to zero, though that still has to be checked. If it does, every press made while paused waits, and all of them come due about one second after play resumes, most likely in the same frame. Even without a pause, two quick presses that land in one long frame do the same.

Take SAVE_INDICE at 4 and two requests coming due in one frame. The first run raises the counter to 5, writes its record and starts TakeScreenShot, which stops at its first WaitForEndOfFrame. The second run raises the counter to 6, writes another record and starts a second coroutine. When the frame ends, each coroutine reads SAVE_INDICE back, and each gets 6. SAVE_PHOTO_6 is written twice and SAVE_PHOTO_5 is never written at all.

The camera goes wrong in the same scenario. The instantiated object is stored in the field cameraScreenShot, so the second coroutine overwrites the reference held by the first. Both then work with the second camera and both destroy that one. The first camera is never destroyed, and since it is never attached to the main camera either, it stays in the scene wherever its prefab puts it.

The second weakness is what happens on failure. TakeScreenShot disables the main camera before it waits, and enables it again only on its very last line. Anything thrown in between ends the coroutine there. The most ordinary case is File.WriteAllBytes on a full device. With the counter at 4, the save takes number 5, the write throws, SAVE_PHOTO_5 stays unset because it comes after the write, and the player is left without the main camera.

An entry with no photo name matters beyond the missing picture. SaveGameManager feeds the file name to getDateString and getAircraftName to label each row, so the name carries the date and aircraft of the entry as well as the location of the image. An unset key reads as an empty string, which probably cannot be taken apart into a date. So the name has to exist for every number the counter covers, whether or not the image was captured.

For the repeated requests I want save to return early when saveAfterOnSecond is already scheduled, which IsInvoking answers directly. I prefer that to a boolean field of my own. A flag would have to be cleared on every exit, including the case where the object is deactivated halfway through the coroutine, and a missed reset would block saving for good. Asking Unity about the pending call has no state to go stale.

This does change something a caller can notice: several presses inside the waiting second now give one saved flight instead of several. I think that is right. Requests that come due in one frame describe the same aircraft in the same place, and the remaining request still captures the state when it fires, as before. A press after that moment schedules a new save with its own number.

Guarding save alone would hide the numbering problem without removing it, so I also stop sending the index through PlayerPrefs. saveAfterOnSecond works out the number once, passes it to saveAirplane, and writes the photo name under it in the same call. The coroutine then needs no index, only the file name. Its camera becomes a local variable, so even two captures that somehow overlap would each clean up their own object.

The order inside saveAfterOnSecond matters too. Today the counter is raised first, so an exception in saveAirplane leaves a number with no record behind it. I build the name first, then write the record, then the photo key, and raise SAVE_INDICE last. If the name or record cannot be produced, the counter stays at 4 and the next attempt uses 5 again. On success the keys have the same names and the same kind of content as today, so existing saves are unaffected.

Building the name earlier moves its timestamp from the end of the frame to the moment the record is written. The timestamp goes down to seconds, so the two rarely differ, and matching the record seems at least as correct. The name keeps its parts: city, time, weather and aircraft name. One consequence is that after a failed file write the key names an image that does not exist. Whether the save list copes with a missing image should be checked, but at least its text has something to work with.

For the camera I put the two waits and the capture inside try with a finally that destroys the screenshot camera and enables the main one. C# allows yield return in a try block that has only a finally, whereas a catch there would not compile. The exception still surfaces as it does now, which I want, since a failed picture should not be silent. The rendering itself moves to an ordinary method, so the coroutine reads as wait, capture, wait, restore. The second wait stays, so on the good path the cameras swap back when they do today.

That capture method gets its own finally for what it allocates. Today the RenderTexture is destroyed only when rendering and reading succeed, and the Texture2D is never destroyed at all, so each save leaves a full-screen texture in memory. Both are now released either way, after the camera target and the active texture have been cleared. EncodeToPNG and the file write happen before that cleanup, because they need the texture alive; the pixels have already been copied by ReadPixels, so the render texture being bound a little longer does no harm.

A test should pin down a few things. With the counter at 4, calling save twice and waiting should leave it at 5, with SAVE_INFOS_5 and SAVE_PHOTO_5 both set and nothing under 6. Two saves well apart should give 5 and 6, each with both keys. With a write that fails, SAVE_PHOTO_5 should still be set, the main camera should be enabled and no screenshot camera should remain. On the ordinary path the PNG should exist under the stored name with the .png ending.

@@ -1,8 +1,9 @@
 /*
  * Writes the current flight into PlayerPrefs as one delimited record and saves a PNG screenshot,
- * then restores both later. save waits one second and then increments SAVE_INDICE. It writes
- * SAVE_INFOS_<index> and starts a coroutine that renders the screenshot and records its name in
- * SAVE_PHOTO_<index>. For loading, loadGame must run before loadAircraftState. loadGame reads the
+ * then restores both later. save waits one second, and requests made during that wait share the
+ * one save. It then writes SAVE_INFOS_<index> and SAVE_PHOTO_<index>, raises SAVE_INDICE to that
+ * index and starts a coroutine that renders the screenshot into the file named by the photo key.
+ * For loading, loadGame must run before loadAircraftState. loadGame reads the
  * record, puts the mission fields back into the SELECTED_MISSION_* keys (before TGGameManager reads
  * them to build the world), drops the waypoints of an earlier pick and keeps the text;
  * loadAircraftState then applies the aircraft state and time keys, and one second later updateHud
@@ -22,7 +23,6 @@
     /// </summary>
     private static string SEPARATOR = "@";
     private TGGameCamera gameCamera;
-    private GameObject cameraScreenShot;
     /// <summary>
     /// Filled by loadGame and split again by loadAircraftState, so both calls must use the same
     /// instance, in that order.
@@ -44,16 +44,26 @@
     }
     public void save()
     {
+        // Invoke counts scaled time, so requests made while the time scale is 0 would pile up and
+        // then all fire together. A request made while one is waiting is served by that one.
+        if (IsInvoking("saveAfterOnSecond"))
+        {
+            return;
+        }
         Invoke("saveAfterOnSecond", 1);
     }
     private void saveAfterOnSecond() {
-        // SAVE_INDICE reads as 0 when it is unset, so the first save uses index 1. It is
-        // incremented before saveAirplane and TakeScreenShot so that both read the same new index.
-        int index = PlayerPrefs.GetInt("SAVE_INDICE");
-        index++;
+        // SAVE_INDICE reads as 0 when it is unset, so the first save uses index 1. The index is
+        // worked out once here, so the record and the photo name always share it.
+        int index = PlayerPrefs.GetInt("SAVE_INDICE") + 1;
+        string fileName = createFileName();
+        saveAirplane(index);
+        // Only the base name is stored, without ".png". It is written before the capture, so the
+        // entry has its name even when the picture cannot be taken.
+        PlayerPrefs.SetString("SAVE_PHOTO_" + index, fileName);
+        // Raised last, so SAVE_INDICE never counts a save whose record or photo name is missing.
         PlayerPrefs.SetInt("SAVE_INDICE", index);
-        saveAirplane();
-        StartCoroutine(TakeScreenShot());
+        StartCoroutine(TakeScreenShot(fileName));
         Invoke("printFlightSaved", 1);
     }
     private void printFlightSaved() {
@@ -72,8 +82,10 @@
         string filename = cityName + SEPARATOR + past + SEPARATOR + hud.weatherHasToBe + SEPARATOR + TGAircraft.aircraft.aircraftInfo.aircraftName;
         return filename;
     }
-    private void saveAirplane() {
-        int index = PlayerPrefs.GetInt("SAVE_INDICE");
+    /// <summary>
+    /// Writes the record of the current flight under SAVE_INFOS_ plus the given index.
+    /// </summary>
+    private void saveAirplane(int index) {
         Vector3 position = TGAircraft.aircraftTransform.position;
         position += TGGameManager.Instance.worldOffset;
         Vector3 rotation = TGAircraft.aircraftTransform.eulerAngles;
@@ -133,7 +145,11 @@
         PlayerPrefs.SetString("SAVE_INFOS_" + index, stringToSave);
     }
 
-    private IEnumerator TakeScreenShot()
+    /// <summary>
+    /// Swaps the main camera for a screenshot camera, captures the picture under the given base
+    /// name and swaps back, also when the capture fails.
+    /// </summary>
+    private IEnumerator TakeScreenShot(string fileName)
     {
         // Step one. Load Camera
         if (gameCamera == null)
@@ -142,15 +158,35 @@
             gameCamera = FindObjectOfType<TGGameCamera>();
         }
         // Step 2. Invation Camera in scenne
-        cameraScreenShot = (GameObject)Instantiate(Resources.Load("CameraForScreenshot", typeof(GameObject)));
-        // Step 3. Desactivate principal camera
-        gameCamera.gameCamera.enabled = false;
-        // Step 4 Wait this frame finish draw for create copy this frame
-        yield return new WaitForEndOfFrame();
-        // The name is built after the frame ends, so its timestamp is the capture time.
-        string fileName = createFileName();
+        // Kept in a local, so each capture destroys the camera that it created itself.
+        GameObject cameraScreenShot = (GameObject)Instantiate(Resources.Load("CameraForScreenshot", typeof(GameObject)));
+        try
+        {
+            // Step 3. Desactivate principal camera
+            gameCamera.gameCamera.enabled = false;
+            // Step 4 Wait this frame finish draw for create copy this frame
+            yield return new WaitForEndOfFrame();
+            writeScreenShot(cameraScreenShot.GetComponent<Camera>(), fileName);
+            // Waits one more frame before destroying the screenshot camera and re-enabling the
+            // main camera.
+            yield return new WaitForEndOfFrame();
+        }
+        finally
+        {
+            // Destroi a camera de Screenshot
+            Destroy(cameraScreenShot);
+            // ativa a camera principal
+            gameCamera.gameCamera.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Renders the view of the main camera through objCamera and writes it as a PNG file into
+    /// persistentDataPath. The textures are released even when rendering or writing fails.
+    /// </summary>
+    private void writeScreenShot(Camera objCamera, string fileName)
+    {
         // Step 5 Copy all scenne for another camera
-        Camera objCamera = cameraScreenShot.GetComponent<Camera>();
         objCamera.fieldOfView = gameCamera.gameCamera.fieldOfView;
         objCamera.farClipPlane = gameCamera.gameCamera.farClipPlane;
         // Parented with a zero local pose, the screenshot camera sees exactly what the main camera
@@ -161,42 +197,36 @@
         int resWidth = Screen.width;
         int resHeight = Screen.height;
         RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
-        objCamera.targetTexture = rt;
-
         Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
-
-        // render this camera in render texture
-        objCamera.Render();
-
-        // ReadPixels copies from RenderTexture.active, so the render texture must be made active
-        // first.
-        RenderTexture.active = rt;
-
-        // Step 6 Read RenderTexture for create texture2D 
-        screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
-        // The camera target and the active texture are both cleared before the render texture is
-        // destroyed.
-        objCamera.targetTexture = null;
-        RenderTexture.active = null; // added to avoid errors
-        Destroy(rt);
-
-        byte[] bytes = screenShot.EncodeToPNG();
-
-        // Step 7 Save image in File => (storage-emulated-> name: {fileName}.png)
-        File.WriteAllBytes(Path.Combine(Application.persistentDataPath, fileName + ".png"), bytes);
-
-        print("Salvo em: " + Application.persistentDataPath);
-        int indiceSave = PlayerPrefs.GetInt("SAVE_INDICE");
-        // Only the base name is stored, without ".png", under the same index as SAVE_INFOS.
-        PlayerPrefs.SetString("SAVE_PHOTO_" + indiceSave, fileName);
-        // Waits one more frame before destroying the screenshot camera and re-enabling the main
-        // camera.
-        yield return new WaitForEndOfFrame();
-
-        // Destroi a camera de Screenshot
-        Destroy(cameraScreenShot);
-        // ativa a camera principal
-        gameCamera.gameCamera.enabled = true;
+        try
+        {
+            objCamera.targetTexture = rt;
+
+            // render this camera in render texture
+            objCamera.Render();
+
+            // ReadPixels copies from RenderTexture.active, so the render texture must be made
+            // active first.
+            RenderTexture.active = rt;
+
+            // Step 6 Read RenderTexture for create texture2D 
+            screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
+            byte[] bytes = screenShot.EncodeToPNG();
+
+            // Step 7 Save image in File => (storage-emulated-> name: {fileName}.png)
+            File.WriteAllBytes(Path.Combine(Application.persistentDataPath, fileName + ".png"), bytes);
+
+            print("Salvo em: " + Application.persistentDataPath);
+        }
+        finally
+        {
+            // The camera target and the active texture are both cleared before the render texture
+            // is destroyed.
+            objCamera.targetTexture = null;
+            RenderTexture.active = null; // added to avoid errors
+            Destroy(rt);
+            Destroy(screenShot);
+        }
     }
 
     public static string getCityName(string imageName) {
